A looping sequence has no way to finish well: once its last child succeeds it always starts over, so only a failure or a forced termination ends it. Let whoever builds the tree decide after each full pass whether to go round again, ending with success if not. Existing sequences must behave as they do now.

When a child succeeds, the index moves on by one, and the conditional expression after it decides what a value past the end means. With mLoopable set it always becomes 0, so the else branch that terminates with kSuccess is out of reach for a looping sequence. The comment on the field says as much. A tree that wants to repeat some steps until a goal is met therefore has to make a child fail to get out, and the parent then receives a failure for work that went well.

I want the decision taken exactly where the wrap happens, because that is the only moment when a pass is complete. A Func<bool> property fits: System is imported already, and the sequence keeps no extra state. A maximum number of passes would be the other obvious option, but it needs a counter that is reset on every entry, and a caller can count inside a delegate anyway. A property also leaves the constructor signature alone, so construction with a bool followed by the children still compiles.

Take three children and a looping sequence. After index 2 succeeds the index is 3; today it becomes 0 and the first child is inserted again. With a condition that returns false it stays 3, the bounds check fails and the sequence terminates with kSuccess. If the condition returns true, or none is set, 3 still becomes 0. A non-looping sequence short-circuits on mLoopable, so it never asks the condition and ends at 3 as before.

The condition must not run between children, only once the index has passed the end, so that test comes first. The existing loop test builds its sequence without a condition and should keep passing. New tests should pin that a condition returning true twice and then false gives three passes and one kSuccess, that it is called once per pass, and that a non-looping sequence ignores it. The field and constructor comments promise unconditional looping, so they need to mention the condition too.

@@ -16,18 +16,28 @@
 
 		/// <summary>
 		/// When true, a success of the last child starts the sequence over from the first child, so
-		/// it never ends with success.
+		/// it only ends with success once LoopCondition returns false.
 		/// </summary>
 		bool mLoopable;
 
         #endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// Asked after each complete pass of a looping sequence. True starts another pass, false ends
+		/// the sequence with success. When not set, the sequence loops without limit.
+		/// </summary>
+		public Func<bool> LoopCondition { get; set; }
+
+		#endregion
 		
 		#region Public Methods
 
 		/// <summary>
 		/// Constructor. Takes name, behavior tree controller, a loop flag, and params of behaviors as arguments.
 		/// The behavior tree controller is needed to insert behaviors. If the loop flag is true, if the last behavior finishes successfully,
-		/// the behavior tree resets to the first option and starts the sequence again. If it is false, the sequence terminates
+		/// the behavior tree resets to the first option and starts the sequence again, unless LoopCondition returns false. If it is false, the sequence terminates
 		/// with success once all behaviors finish successfully.
 		/// </summary>
 		/// <param name="name">Name of behavior.</param>
@@ -86,8 +96,10 @@
 			{
 				mCurrentIndex++;
                 // Example with 3 children: after index 2 succeeds the index becomes 3. A looping
-                // sequence wraps it to 0; otherwise 3 is past the end and the sequence succeeds.
-                mCurrentIndex = mCurrentIndex < mChildren.Count ? mCurrentIndex : mLoopable ? 0 : mCurrentIndex;
+                // sequence wraps it to 0 unless its loop condition returns false; otherwise 3 is past
+                // the end and the sequence succeeds.
+                if (mCurrentIndex >= mChildren.Count && mLoopable && (null == LoopCondition || LoopCondition()))
+                    mCurrentIndex = 0;
 
                 if (mCurrentIndex < mChildren.Count)
 				{
